While the memory window is still loading both areas, its buttons can spoil the load. Stopping one area makes the other skip blocks or request the same block repeatedly, and loading may finish with rows missing or never finish. Stopping an area during loading should only pause it: the other area carries on, and the stopped one resumes where it left off once started again. Loading counts as finished only when both areas are complete. Until then, sending outputs, refreshing outputs and the timed input refresh should do nothing. Rows must match their addresses.

I start from what the worker does on each wake-up while InitFlag is true. It first picks an address by ReadIOFuncIndex and moves that area's cursor on by 100: _CIAStart for index 0, _COAStart for index 1. Only afterwards, under BtnProtectOb, does it look at IPGetEnable and OPGetEnable and decide which area is really read. The two decisions agree only when both areas are enabled.

When one area is stopped, the branch for the remaining area throws the chosen address away and reads its own cursor again. So the cursor that has just moved may belong to an area that is not being read, while the cursor being read may not move at all. When both are stopped it is worse still: a cursor advances and nothing is sent, so that block is simply gone.

Take one complete round, which leaves _CIAStart and _COAStart both at 1100, and suppose input is stopped while ReadIOFuncIndex is 0, as it probably is once an output reply has come in. On the next wake-up the present lines move _CIAStart to 1200 and then request output at 1100 with length 100. If the index is 0 again on the wake-up after that, _CIAStart goes to 1300 and output 1100 is requested a second time. This repeats for as long as input stays stopped, and _COAStart never gets to 3500. If input is started again later, it resumes well past 1100 and leaves a hole.

Stopping output fails in the opposite way. With the same cursors and the index at 1, each wake-up pushes _COAStart on by 100 while the request goes to input at 1100. After enough of these, _COAStart reaches 3500 and the present check declares startup finished, although none of those output blocks has been asked for and input 1100 has been requested over and over. That check looks only at _COAStart, so it cannot notice that input is incomplete either.

This matters beyond the loading phase. Startup replies are probably appended in the order they arrive, and later replies are probably written by a position worked out from the address. One repeated or skipped block therefore shifts everything after it, and the window shows values against the wrong addresses until it is reopened. For a tool that displays device memory, that is worse than an empty row.

The cure is to make the choice of area and the movement of the cursor a single step. I remove the separate address selection and let each branch take its block from its own cursor at the moment it sends. A small helper, TakeStartAddr, returns the cursor's current value and, only while InitFlag is true, sets the block length to 100 and moves the cursor on. After startup it returns the start unchanged, so the worker keeps rereading the block that the cursor fields describe. Since it takes the fields by reference, input and output share the same rule.

Inside the lock I work out ipReady and opReady. After startup they equal the two enable flags. During startup an area must also have a cursor below 3500, so it drops out once block 3400 has been requested. The existing three-way structure then works on these values, and the output-only and input-only branches also serve the case where one area has finished and the other has to catch up. In an undisturbed load, input sends 3400, drops out, and the output-only branch sends output 3400, which is the same sequence of requests as today.

Going back to the first example, the new lines send output at 1100, 1200 and onwards up to 3400 while input is stopped, and _CIAStart stays at 1100. When output runs out, neither area is ready, so the worker signals itself and polls, exactly as it already does when both areas are stopped. Once input is started again, the input-only branch requests 1100 and continues to 3400. Only when both cursors stand at 3500 does the next wake-up clear InitFlag, reset the cursors and hide the loader.

That leaves a visible consequence: if an area stays stopped, the loader stays up until the area is started again. I considered ending startup as soon as the enabled area is done, but then the other list would be short and later replies for it would have no rows to land on. I also considered ignoring the stop buttons during loading, which would be simpler, but a stop button that does nothing is a poor answer when somebody wants traffic for one area to cease. Pausing respects the button and still ends with complete lists.

The index has an odd corner as well. In the present selection a value of 2 falls into the default case and yields address 2000 during startup, or 1000 afterwards, whatever the cursor says. The worker probably brings such an index back to 0 before using it, and with the address now taken inside the branch for 0 or 1, that turn reads input's own current block instead. I see no reason to keep the fixed addresses, since they are only by coincidence the block that is due.

Fixing the worker alone is not enough, because three other paths get in the way of the load. BtnUpdateOutputData_Clicked calls GetOutputDatas with _COAStart and _COALength, which during startup is the block the worker is about to request itself, so its reply would probably be appended twice. Timer_Elapsed does the same for input. Both now check InitFlag and send nothing until loading is over. The request delegates come from the main window, which registers ReqMDInputDatas and ReqMDOutputDatas, so a stray call here turns into real device traffic.

BtnSendOutputData_Clicked is a different kind of interference. Halfway through loading it would hand over whatever output rows exist so far, and a write that starts then probably shares the loader and the wake-up event with the load. Waiting until the output rows are complete is the only sensible moment to send them, so I hold it back too. I do this in the click handler and not in SetOutputDatas, next to the refresh handler that follows the same rule, and I keep it silent, as nothing useful could be sent yet.

On locking, the ready values, the cursor step and the request all happen under BtnProtectOb. A stop click therefore lands either before the block is taken, in which case the cursor has not moved, or after it has been sent, in which case a reply is due. There is no gap in which a block is consumed but not requested. A reply that arrives just after its area was stopped still has to be kept during startup, which I believe the callbacks do, but it should be checked.

A test should register request delegates that record each start and length and answer with matching rows through the callbacks. Without clicks, both areas should see 1000 to 3400 once each, in steps of 100. With input stopped after the first round, output should see each block once, the loader should stay visible, and restarting input should continue at 1100. The mirror case with output stopped is worth its own check, because today it ends startup early. Clicking send or refresh before the end should produce no call at all, and both should work once the loader is hidden.

@@ -317,9 +317,25 @@
 
         #region 线程读取数据
         /// <summary>
+        /// Returns the start address of the next block of one area. During startup it also moves
+        /// that area's cursor on by 100, so it must only be called when the block is requested
+        /// straight away. After startup the block chosen by scrolling is returned unchanged.
+        /// </summary>
+        private UInt16 TakeStartAddr(ref UInt16 cursor, ref UInt16 blockLength)
+        {
+            UInt16 startAddr = cursor;
+            if (InitFlag)
+            {
+                blockLength = 100;
+                cursor = (ushort)(cursor + 100);
+            }
+            return startAddr;
+        }
+
+        /// <summary>
         /// Worker loop: each wake-up works out one block, records where its reply belongs and calls
-        /// one request delegate. Replies and the both-disabled branch set the event again, which
-        /// drives the next iteration.
+        /// one request delegate. Replies and the branch with nothing to read set the event again,
+        /// which drives the next iteration.
         /// </summary>
         private void ReadIODoWork()
         {
@@ -332,10 +348,10 @@
                     //默认地址
                     UInt16 startAddr = 1000;
                     UInt16 length = 64;
-                    // Startup is over once _COAStart reaches 3500, which is 1000 plus 25 output
-                    // blocks of 100. The check runs on the wake-up caused by the last output
+                    // Startup is over once both cursors reach 3500, which is 1000 plus 25 blocks
+                    // of 100 for each area. The check runs on the wake-up caused by the last
                     // reply, and then the cursors are reset to the first visible block of 32.
-                    if (_COAStart >= 3500)
+                    if (InitFlag && _CIAStart >= 3500 && _COAStart >= 3500)
                     {
                         InitFlag = false;
                         #region  初始化参数
@@ -351,60 +367,18 @@
                             _loading.Visibility = Visibility.Hidden;
                         }));//初始化数据读取完成进度条结束；
                     }
-                    #region  获取读取地址及读取长度
-                    if (InitFlag)
-                    {
-                        switch (ReadIOFuncIndex)
-                        {
-                            // Startup cursor: the input requests are 1000/100, 1100/100, and so on
-                            // up to 3400/100, and each one advances _CIAStart before it is sent.
-                            case 0:
-                                startAddr = _CIAStart;
-                                _CIALength = 100; 
-                                _CIAStart = (ushort)(_CIAStart + 100);
-                                length = _CIALength;
-                                break;
-                            case 1:
-                                startAddr = _COAStart;
-                                _COALength = 100;
-                                _COAStart = (ushort)(_COAStart + 100);
-                                length = _COALength;
-                                break;
-                            default:
-                                startAddr = 2000;
-                                length = _CIALength;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // After startup the worker rereads the block the scroll handlers last
-                        // chose.
-                        switch (ReadIOFuncIndex)
-                        {
-                            case 0:
-                                startAddr = _CIAStart;
-                                length = _CIALength;
-                                break;
-                            case 1:
-                                startAddr = _COAStart;
-                                length = _COALength;
-                                break;
-                            default:
-                                startAddr = 1000;
-                                length = _CIALength;
-                                break;
-                        }
-                    }
-                    #endregion
-
                     //是否启动读取
                     lock (BtnProtectOb)
                     {
-                        // With both areas stopped, the worker signals itself, so it wakes every
+                        // During startup an area also drops out once its last block, 3400, has
+                        // been requested, so that an area stopped for a while can catch up.
+                        bool ipReady = IPGetEnable && (!InitFlag || _CIAStart < 3500);
+                        bool opReady = OPGetEnable && (!InitFlag || _COAStart < 3500);
+
+                        // With no area to read, the worker signals itself, so it wakes every
                         // 100 ms without sending anything. This polling is how the start buttons,
                         // which never set the event, bring reading back.
-                        if ((!IPGetEnable) && (!OPGetEnable))
+                        if ((!ipReady) && (!opReady))
                         {
                             m_ReadIODatasThreadPause.Set();
                         }
@@ -412,9 +386,9 @@
                         {
                             // Output only: ReadIOFuncIndex is left unchanged, and each output
                             // reply wakes the worker for the next output request.
-                            if (!IPGetEnable)
-                            {
-                                startAddr = _COAStart;
+                            if (!ipReady)
+                            {
+                                startAddr = TakeStartAddr(ref _COAStart, ref _COALength);
                                 length = _COALength;
                                 lock (GetOPAddrOb)
                                 {
@@ -423,9 +397,9 @@
                                 }
                                 _ReadIODatasDelegate[1](startAddr, length);
                             }
-                            else if (!OPGetEnable)
-                            {
-                                startAddr = _CIAStart;
+                            else if (!opReady)
+                            {
+                                startAddr = TakeStartAddr(ref _CIAStart, ref _CIALength);
                                 length = _CIALength;
                                 lock (GetIPAddrOb)
                                 {
@@ -447,6 +421,8 @@
                                 // by the current scroll position.
                                 if (ReadIOFuncIndex == 0)
                                 {
+                                    startAddr = TakeStartAddr(ref _CIAStart, ref _CIALength);
+                                    length = _CIALength;
                                     lock (GetIPAddrOb)
                                     {
                                         _GIAStart = startAddr;
@@ -455,6 +431,8 @@
                                 }
                                 if (ReadIOFuncIndex == 1)
                                 {
+                                    startAddr = TakeStartAddr(ref _COAStart, ref _COALength);
+                                    length = _COALength;
                                     lock (GetOPAddrOb)
                                     {
                                         _GOAStart = startAddr;
@@ -828,7 +806,8 @@
         /// <summary>
         /// DispatcherTimer ticks run on the UI thread. This sends an input request for the visible
         /// block directly, outside the worker's one-at-a-time sequence, whenever
-        /// UpdateInputDatasFlag is set.
+        /// UpdateInputDatasFlag is set. It does nothing during startup, when the extra reply would
+        /// be appended as a block of its own.
         /// </summary>
         private void Timer_Elapsed(object sender, EventArgs e)
         {
@@ -836,7 +815,7 @@
             {
                 lock (UpdateInputProtectOb)
                 {
-                    if (UpdateInputDatasFlag)
+                    if (UpdateInputDatasFlag && !InitFlag)
                     {
                         GetInputDatas(_CIAStart, _CIALength);
                         BtnStopReadInputData.IsEnabled = true;
@@ -936,14 +915,22 @@
 
         private void BtnSendOutputData_Clicked(object sender, RoutedEventArgs e)
         {
-            SetOutputDatas();
+            // Until startup ends the output list is incomplete, so there is nothing whole to send.
+            if (!InitFlag)
+            {
+                SetOutputDatas();
+            }
         }
 
         private void BtnUpdateOutputData_Clicked(object sender, RoutedEventArgs e)
         {
             // Requests the visible output block directly. The reply goes through the output
-            // callback, which writes at _GOAStart and resets the read order to input.
-            GetOutputDatas(_COAStart, _COALength);
+            // callback, which writes at _GOAStart and resets the read order to input. During
+            // startup the worker requests every block itself, so the click is ignored.
+            if (!InitFlag)
+            {
+                GetOutputDatas(_COAStart, _COALength);
+            }
         }
 
         private void CloseWindow_Clicked(object sender, EventArgs e)
